Following links in the in-game wiki is a one-way trip. Wiki links, item icons and the title list all jump straight to another page, and the page you came from is simply forgotten. To get back, you have to find it again in the list or search for it, which is tedious when reading a chain of linked item or class pages. The page pane should offer back and forward steps, like a browser, that return through the pages visited in this session. Typing in the search box should not fill that history, and reopening the wiki should start it fresh.

RenderWiki is the single entry point for every page change in the wiki. A row in the title list calls it with that row's id. A word inside a link calls it from a PointerDownEvent with the link's captured id. A linked icon box calls it through UiKit.Click. From outside, the inventory opens the window with RenderWiki(true, null). Elsewhere in the program, widget handlers probably reach the same method with a page id as well. In every one of these cases the first thing RenderWiki does with go is `if (go != null) wikiPage = go;`, which overwrites the previous id. Nothing else ever records it. That is the whole cause: the selected page is one string and has no memory.

The fix is a pair of stacks next to wikiPage. wikiBack holds the pages left behind, newest last. wikiFwd holds the pages stepped back from. They are plain List<string> fields in the partial class, initialised where they are declared. Two buttons in the page pane pop from one stack and push onto the other.

The main question is where to record a move. I considered pushing inside each caller: the row click, the link word and the icon box. But there are three call sites in this file and more in other parts of the program, and every one of them funnels into RenderWiki. Recording inside RenderWiki covers all of them with one rule, so I capture `prev = wikiPage` before go is applied.

I deliberately push after the selection is resolved, not when go is assigned. When go names a page the current search filters out, or an id with no page at all, `list.FirstOrDefault(...) ?? list.FirstOrDefault()` falls back to the first match, and wikiPage is rewritten to that match's id. Comparing prev with the final wikiPage means history reflects where the reader actually ended up. It also means clicking the row of the page already shown records nothing, because go equals prev and the resolved page is the same.

The debounced search refill calls RenderWiki(false, null). With go null, nothing is pushed, even when the filter changes which page is selected. That is what I want: typing "kılıç" letter by letter must not leave five entries in the back stack. The same rule keeps WikiStep itself out of the history. It sets wikiPage directly and then calls RenderWiki(false, null), so the stack moves it makes are not duplicated by a second push.

Opening the window is the other boundary. With open set, the window is rebuilt from scratch, and I clear both stacks at the top of RenderWiki. Any move made on that same call is also excluded by `!open` in the push condition. A freshly opened wiki therefore starts with no buttons. The inventory passes null for go, so today that part of the condition never matters there, but it keeps the meaning clean if someone later opens straight to a page. The `!string.IsNullOrEmpty(prev)` guard covers the very first render, when wikiPage has never been set, and the case where the list was empty and wikiPage became whatever KData.Str returns for a missing id.

Following a link after stepping back drops the forward stack, as browsers do. Otherwise "forward" would lead to a page that is no longer ahead of the current one. The back stack is capped at 50 by dropping the oldest entry, so a long session of clicking around does not grow it without limit. The forward stack only ever holds entries popped off the back stack, plus at most the one current page per step, so it stays bounded as a consequence and needs no cap of its own.

Here is an example with no search text. The reader is on A, clicks a link to B, then a link to C. The first call has prev A and resolves to B, so wikiBack is [A] and wikiFwd is empty. The second gives wikiBack [A, B]. Pressing back pops B, pushes C onto wikiFwd, sets wikiPage to B and refills. The pane now shows "‹ " plus A's title on the left and B's... no, C's title plus " ›" on the right. Clicking a link to D from B pushes B, leaving wikiBack [A, B], and clears wikiFwd, so the forward button goes muted. Under the present code the same sequence leaves wikiPage at D, and A, B and C can only be found again through the list.

Here is a second example, with a search filter. The reader searches "zırh", which hides page A, and the history is [A]. Pressing back sets wikiPage to A, but the refill cannot find A in the filtered list and selects the first match instead. Because WikiStep calls RenderWiki with null, that fallback is not pushed again. The stacks stay as WikiStep left them: the page stepped from is on wikiFwd, and A is no longer on wikiBack. This matches what a link to a filtered-out page already does. I am not reaching into the search field to clear it: it is built by UiKit.Field, and changing its value would fire the debounced callback and schedule yet another render. The summary on WikiStep states this behaviour.

For the buttons, I put a small row at the top of the page pane, above the title. It only appears when either stack has something in it, so a reader who never follows a link sees the pane exactly as before. Each button shows the title of the page it leads to, looked up through WikiPages() and falling back to the raw id. That tells the reader where the step goes, which plain "Geri" and "İleri" labels cannot. An empty side shows those words in MUTED with picking ignored. The hover colours and the Click wiring copy the title-list rows, so the buttons look like the rest of the window. A maxWidth of 48% each, with the row set to SpaceBetween, keeps two long titles from pushing each other out of the pane.

Several things stay unchanged. RenderWiki keeps its signature and defaults, so the inventory's RenderWiki(true, null) and the widget handlers' RenderWiki(false, id) compile and behave as before, except that their moves are now remembered. WikiPages, Plain, WikiLabel and Inline are untouched. The block comment at the top and the RenderWiki summary both describe what go does, so I extend them to mention the history.

A test should pin down several cases. A link sequence A→B→C gives back [A, B]. Back then forward returns to C with both stacks as they were. A new link after a back clears forward. Repeated search refills with go null leave the stacks untouched. Clicking the selected row pushes nothing. RenderWiki(true, null) empties both stacks. The 51st move drops the oldest entry.

@@ -4,7 +4,8 @@
  * RenderWiki filters those pages by the search text, draws a title list grouped by category and
  * renders the selected page. Page HTML is split into blocks by WikiHtml, cut down by Inline to a
  * few rich tags (b, i, u, color, link, icon) and laid out word by word by WikiLabel, whose links
- * and icons call RenderWiki again with a page id. Textures are cached in gradCache under a key
+ * and icons call RenderWiki again with a page id; the page left behind is kept so buttons above
+ * the page can step back and forward again. Textures are cached in gradCache under a key
  * built from their colors.
  */
 using System;
@@ -101,6 +102,16 @@
     return wikiPages;
   }
   
+  // Pages left by following links or list rows, newest last, and pages stepped back from. Both
+  // start empty each time the window is opened.
+  private readonly List<string> wikiBack = new List<string>(), wikiFwd = new List<string>();
+  private const int WikiHistoryMax = 50;
+  
+  private string WikiTitle(string id) {
+    var p = WikiPages().FirstOrDefault(x => KData.Str(x["id"], "") == id);
+    return p != null ? KData.Str(p["title"], id) : id;
+  }
+  
   /// <summary>
   /// Tags become spaces rather than nothing, so words on either side of a tag do not merge when
   /// searching.
@@ -108,10 +119,13 @@
   private static string Plain(string html) => Regex.Replace(html ?? "", @"<[^>]+>", " ");
   
   /// <summary>
-  /// With open set, the window is rebuilt. Otherwise only the list and page contents are refilled.
-  /// go, when given, becomes the selected page id.
+  /// With open set, the window is rebuilt and the back and forward history is cleared. Otherwise
+  /// only the list and page contents are refilled. go, when given, becomes the selected page id,
+  /// and the page shown before it is remembered for the back button.
   /// </summary>
   private void RenderWiki(bool open = false, string go = null) {
+    if (open) { wikiBack.Clear(); wikiFwd.Clear(); }
+    string prev = wikiPage;
     if (go != null) wikiPage = go;
     var all = WikiPages();
     string q = (wikiQ ?? "").Trim().ToLower(TurkishCulture);
@@ -127,6 +141,13 @@
     // updated to it.
     var sel = list.FirstOrDefault(p => KData.Str(p["id"]) == wikiPage) ?? list.FirstOrDefault();
     wikiPage = KData.Str(sel?["id"]);
+    // A move by link or list row records where it came from and drops the forward steps; search
+    // refills pass no go and leave the history alone.
+    if (go != null && !open && !string.IsNullOrEmpty(prev) && prev != wikiPage) {
+      wikiBack.Add(prev);
+      if (wikiBack.Count > WikiHistoryMax) wikiBack.RemoveAt(0);
+      wikiFwd.Clear();
+    }
     float ww = Mathf.Min(1100, UiKit.ScreenWidth * 0.94f);
     VisualElement w;
     if (open || !wins.TryGetValue("wiki", out w)) {
@@ -210,8 +231,52 @@
     pc.Clear();
     // With no match, the page pane is left empty.
     if (sel == null) return;
+    // The back and forward row only appears once there is somewhere to step to.
+    if (wikiBack.Count > 0 || wikiFwd.Count > 0) {
+      var nav = Row(pc);
+      nav.style.justifyContent = Justify.SpaceBetween;
+      Mar(nav, 4, 0, 0, 0);
+      WikiNavButton(nav, true);
+      WikiNavButton(nav, false);
+    }
     Mar(WT(pc, KData.Str(sel["title"], ""), 20 * 1.062f, 600, GoldHighlight, "baloo"), 8, 0, 10, 0);
     WikiHtml(pc, KData.Str(sel["html"], ""));
+  }
+  
+  /// <summary>
+  /// Moves one step back or forward: the current page goes onto the other stack and the top of
+  /// this one becomes the selection. The search text still filters, so a page it hides falls
+  /// back to the first match, as a link to it would.
+  /// </summary>
+  private void WikiStep(bool back) {
+    var from = back ? wikiBack : wikiFwd;
+    var to = back ? wikiFwd : wikiBack;
+    if (from.Count == 0) return;
+    string id = from[from.Count - 1];
+    from.RemoveAt(from.Count - 1);
+    if (!string.IsNullOrEmpty(wikiPage)) to.Add(wikiPage);
+    wikiPage = id;
+    RenderWiki(false, null);
+  }
+  
+  /// <summary>
+  /// A step button named after the page it leads to; with nothing to step to it shows a muted
+  /// "Geri" or "İleri" and ignores clicks.
+  /// </summary>
+  private void WikiNavButton(VisualElement row, bool back) {
+    var stack = back ? wikiBack : wikiFwd;
+    bool on = stack.Count > 0;
+    string title = on ? WikiTitle(stack[stack.Count - 1]) : (back ? "Geri" : "İleri");
+    var b = UiKit.Div(null, row);
+    b.pickingMode = on ? PickingMode.Position : PickingMode.Ignore;
+    b.style.maxWidth = Length.Percent(48);
+    Pad(b, 3, 8, 3, 8);
+    Border(b, 1, Rgba(217, 181, 106, on ? .35f : .12f), 3);
+    WT(b, back ? "‹ " + title : title + " ›", 12 * 1.062f, 600, on ? GoldHighlight : MUTED);
+    if (!on) return;
+    b.RegisterCallback<PointerEnterEvent>(e => b.style.backgroundColor = Rgba(231, 206, 132, .12f));
+    b.RegisterCallback<PointerLeaveEvent>(e => b.style.backgroundColor = Color.clear);
+    UiKit.Click(b, () => WikiStep(back));
   }
   
   /// <summary>
